When the list view is shorter than its top and bottom edges put together, the soft-edged plane is laid out wrongly: the middle band gets a negative height and the two edge bands overlap. A short view should still be covered exactly once from top to bottom, with both edges shrunk in proportion. Views tall enough for both edges must look exactly as they do today.

The plane is laid out as three stacked bands. The top and bottom heights are read from the edge objects, and the middle gets whatever is left: height minus the sum of the two. Nothing compares that sum with the height, so the remainder goes below zero as soon as the view is shorter than both edges together. The comment above the calculation even says so, but nothing handles it. The negative value then carries on into bottomSourceY and bottomTargetY, which are both built by adding middleHeight.

Take edges that each report 10 and a view 12 tall. Today middleHeight is 12 - 20 = -8, so bottomSourceY is 2 and the bottom band starts 2 above targetY, while the top band still takes 10. The edges overlap over 8 units, and the middle band is handed a height of -8, which probably ends up as an inverted quad in the mesh. With the heights fitted first, the top becomes 12 * 10 / 20 = 6, the bottom takes the other 6, the middle is 0 and the bottom band starts at 6. At 300 tall the edges fit, so the middle remains 280 and the bottom still starts at 290.

Clamping middleHeight to zero on its own would be the smallest step, but it is not enough: the edges would still be 10 each, and their total of 20 would run past a 12 tall plane. Throwing on a short view is also wrong, since a small list is a legitimate thing to ask for. ScrollingListView passes its own aSize straight to the constructor, and whether it ever passes one this small still has to be checked. Shrinking both edges by the same ratio keeps their relative weight, so edges of 15 and 5 in a view of 10 become 7.5 and 2.5 instead of one edge swallowing the other.

I take the bottom height as the remainder after the top, not as a second scaled product, so the pair adds up to the view height apart from float rounding. That rounding could still leave a minute negative middle, hence the clamp at zero on middleHeight as well. When the edges fit, the helper returns early and the clamp has no effect, because the remainder is already zero or more. A zero-height middle band is not a new case either: a view exactly as tall as both edges gives one today. A view of height 0 gives three empty bands, and the division is safe there because it only happens when the edge total is greater than the height.

The comments need to follow, both the file header, which says the heights simply come from the edge objects, and the one that admits to the negative middle. A test should pin down the 300 case, the exact fit at 20, the 12 case and the uneven 15 and 5 pair, checking each time that no band is negative and that the three heights sum to the view height within a small tolerance.

@@ -2,7 +2,8 @@
  * Draws the list off screen and shows the result on a plane. A camera on the Hidden layer renders
  * into a screen-sized RenderTexture. That texture is the main texture of a ListSoftEdge material
  * on a poly plane under the given parent. The plane mesh is split into top, middle and bottom
- * bands whose heights come from the top and bottom edge objects.
+ * bands whose heights come from the top and bottom edge objects. When the plane is too short for
+ * both edges, they are shrunk in proportion so that together they fill it.
  */
 using System;
 
@@ -69,6 +70,21 @@
 			return material;
 		}
 
+		// Shrinks both edges by the same ratio when they do not fit into the given height together.
+		// Edges that fit are left as they are.
+		private static void FitEdgeHeights( float aHeight, ref float aTopHeight, ref float aBottomHeight )
+		{
+			float edgesHeight = aTopHeight + aBottomHeight;
+			if( edgesHeight <= aHeight )
+			{
+				return;
+			}
+
+			aTopHeight    = aHeight * aTopHeight / edgesHeight;
+			// The bottom edge takes the rest, so the two edges add up to the available height.
+			aBottomHeight = aHeight - aTopHeight;
+		}
+
 		private static PolyPlaneW CreatePlane( TransformW aParent, Material aMaterial, Size2 aSize, Size2 aTextureSize )
 		{
 			float width   = aSize.Width;
@@ -81,10 +97,13 @@
 
 			float topHeight     = TopEdge.Height( topEdge );
 			float bottomHeight  = BottomEdge.Height( bottomEdge );
+			FitEdgeHeights( height, ref topHeight, ref bottomHeight );
+
 			// If both edges report a height of 10 and the view is 300 tall, the middle band is 280
-			// tall and the bottom band starts at 290 in both source and target. A view shorter
-			// than both edges together gives a negative middle height.
-			float middleHeight  = height - ( topHeight + bottomHeight );
+			// tall and the bottom band starts at 290 in both source and target. If the view is only
+			// 12 tall, each edge shrinks to 6 and the middle band is empty. The lower limit of 0
+			// catches rounding errors left over from the shrinking.
+			float middleHeight  = Mathf.Max( 0f, height - ( topHeight + bottomHeight ) );
 			float bottomSourceY = topHeight + middleHeight;
 			float middleTargetY = targetY + topHeight;
 			float bottomTargetY = middleTargetY + middleHeight;
